The add-constraint dialog repeats itself in the code that fills and empties its three list boxes. The steps that grey out a list and show a placeholder are copied several times. Two branches of the option handler do exactly the same thing. Each list also tracks which attribute or level a row stands for in its own roundabout way, with counts, offset arithmetic and a search. Please simplify this so each rule is stated once and the three lists work alike. The user must see the same entries, order, texts and button states as today.

The dialog has three list boxes that depend on each other: an attribute, an option for that attribute, and a second level. Most of what the code does around them falls into two jobs. One is putting a list into an unavailable state with a short explanation in it. The other is filling a list while remembering which attribute or level each row stands for. Both jobs are written out again wherever they occur, and the copies have drifted into different shapes.

The unavailable state is the plainer case. The sequence is always to set Enabled to false, clear the items and add one placeholder string. For lbSelectLevel2 it appears once in the attribute handler and three times in the option handler, each time with the literal "Not available for current option". For lbSelectOption it appears once, with "No attribute is selected". Anyone who rewords the second-level text has to find every copy, and a missed one shows up only on one particular path through the dialog.

The option handler also hides a simpler rule behind its nesting. When the selected option index is below 2, it enables btSave and makes the second list unavailable. Otherwise it looks up the coding method, and for anything but Categorical it does exactly the same two things. So there are really only two outcomes: either a second level is needed, or it is not and the user can save at once. A second level is needed only when the option index is 2 or more and the method is Categorical.

I state that as one condition joined with &&. The order of the operands matters. With the index test first, the coding method is still looked up only for a non-fixed option, as now, so choosing one of the two fixed options asks the model nothing new. The branch that fills the second list keeps its lines, including the explicit call to lbSelectLevel2_SelectedIndexChanged, which probably settles whether btSave is enabled once the new rows are in.

For the unavailable state I want one small static method, DisableList, that takes the list and the reason to show. The second-level text becomes a constant, because three calls still need it. The "No attribute is selected" text has a single use among these calls and can stay a literal there. I leave the enabling sequence alone: it occurs once per list and is tied to building that list's rows, so a helper for it would save very little.

The row mappings are the larger untidiness. aiIndicesToOption and aiIndicesToLevel2 go from a row to the thing it represents. aiAttributeIndices goes the other way, from an attribute to its row, with -1 for an ignored attribute. Since the callers want an attribute for a row, IdxToAtt has to scan every attribute and compare through AttToIdx. Storing the attribute list in the same direction as the other two turns IdxToAtt into a plain array read and leaves AttToIdx without a purpose. I rename the field aiIndicesToAttribute, so that its name says which way it goes and matches its neighbours.

Take four attributes whose methods are Categorical, None_Ignored, Linear and PiecewiseLinear. Today the array comes out as 0, -1, 1, 2, and IdxToAtt(1) walks past attributes 0 and 1 until it finds the value 1 at attribute 2. With the row-first layout the array is 0, 2, 3, and IdxToAtt(1) reads 2 directly. Row 0 still gives attribute 0 and row 2 still gives attribute 3, so every row the user can select resolves to the same attribute.

CreateOptionList goes to more trouble than it needs to. For a categorical attribute it sizes two arrays at iLevels + 2 and writes with an offset. For a linear one it first collects candidate attributes and counts them, then allocates, then loops again to fill in the labels. Growing a list of texts and a list of indices side by side removes the count, the offset and the second loop. Both branches reserve two fixed options that map to -1, so the index list can start with those two values, and each branch only adds its own two texts.

In the same four-attribute example, selecting attribute 2 gives an iCount of 1 today, arrays of length 3, and an index map of -1, -1, 3. The texts are "Constrain greater than zero", "Constrain less than zero" and "Prefer to" followed by attribute 3's label in quotes. The new form adds attribute 3 in the single pass and ends with the same three texts in the same order and the same map. The offset of 2 is still assumed where the level is worked out from the selected option, and it stays correct because the fixed options still come first.

CreateLevel2List has the same double pass: it gathers the indices of every level but the chosen one, then copies them into two arrays of iLevels - 1. One loop that adds the label and the index together covers it. With three levels and option index 3 selected, iLevel is 1, and the map is 0, 2 before and after. With a single level, both forms return no rows. Its Categorical test can go, because the option handler only calls it once that same test has passed.

Some inputs outside normal use do behave differently, and I have checked that they do not matter. IdxToAtt(-1) today returns an ignored attribute if there is one, and otherwise -1; the array read throws instead. A lookup only makes sense with an attribute selected, and the option list is unavailable whenever none is, so that case should not arise. Even now, -1 would send a wrong attribute or an invalid index on to the model.

CreateOptionList currently returns null when the method is neither Categorical nor one of the two linear kinds; the new form returns no texts. Only attributes accepted by the switch in CreateAttributeList become rows, and ignored ones are left out, so this does not arise either. If the enum ever gained a member without a case there, today's array would leave 0 in its slot, and it would collide with the first row. In the new layout such an attribute simply has no row, which is the better failure.

I considered going further and giving each list a small item object that carries its own index, which would do away with the maps entirely. That would also change what the list boxes hold, and the tooltip code reads the rows back as text. Keeping strings in the lists and parallel index arrays beside them is a smaller step, and the places that read aiIndicesToOption and aiIndicesToLevel2 need no changes.

A test would want a fake attribute model with a mixture of coding methods, including an ignored attribute in the middle, because that is where rows and attributes stop lining up. It should check the rows of each list after each selection, and that a saved constraint carries the expected attribute and levels. It should also cover a fixed option on a categorical attribute and a preference on a linear one. In both cases btSave is enabled and the second list is disabled with its single placeholder row.

@@ -17,7 +17,10 @@
         private IAttributeModel AttributeModel;
         private IConstraintInfo ConstraintInfo;
 
-        private int[] aiAttributeIndices;
+        private const string sLevel2NotAvailable = "Not available for current option";
+
+        // Each array maps a list box row to the attribute or level it stands for
+        private int[] aiIndicesToAttribute;
         private int[] aiIndicesToOption;
         private int[] aiIndicesToLevel2;
 
@@ -68,13 +71,8 @@
                 toolTipText.SetToolTip(lbSelectAttribute, string.Empty);
 
                 this.btSave.Enabled = false;
-                lbSelectOption.Enabled = false;
-                lbSelectOption.Items.Clear();
-                lbSelectOption.Items.Add("No attribute is selected");
-
-                lbSelectLevel2.Enabled = false;
-                lbSelectLevel2.Items.Clear();
-                lbSelectLevel2.Items.Add("Not available for current option");
+                DisableList(lbSelectOption, "No attribute is selected");
+                DisableList(lbSelectLevel2, sLevel2NotAvailable);
             }
         
             UpdateSummary();
@@ -85,32 +83,20 @@
             {
                 toolTipText.SetToolTip(lbSelectOption, lbSelectOption.Items[lbSelectOption.SelectedIndex].ToString());
 
-                if (lbSelectOption.SelectedIndex < 2)   // The fixed option 'Worst to Best', 'Best to Worst'
+                // A second level is only needed after the fixed options ('Worst to Best', 'Best to Worst') of a categorical attribute
+                if (lbSelectOption.SelectedIndex >= 2 &&
+                    AttributeModel.GetAttributeCodingMethod(IdxToAtt(lbSelectAttribute.SelectedIndex)) == AttributeCodingMethod.Categorical)
+                {
+                    lbSelectLevel2.Enabled = true;
+                    lbSelectLevel2.Items.Clear();
+                    lbSelectLevel2.Items.AddRange(CreateLevel2List());
+
+                    lbSelectLevel2_SelectedIndexChanged(this, EventArgs.Empty);
+                }
+                else
                 {
                     this.btSave.Enabled = true;
-                    lbSelectLevel2.Enabled = false;
-                    lbSelectLevel2.Items.Clear();
-                    lbSelectLevel2.Items.Add("Not available for current option");
-                }
-                else
-                {
-                    int iAtt = IdxToAtt(lbSelectAttribute.SelectedIndex);
-
-                    if (AttributeModel.GetAttributeCodingMethod(iAtt) == AttributeCodingMethod.Categorical)
-                    {
-                        lbSelectLevel2.Enabled = true;
-                        lbSelectLevel2.Items.Clear();
-                        lbSelectLevel2.Items.AddRange(CreateLevel2List());
-
-                        lbSelectLevel2_SelectedIndexChanged(this, EventArgs.Empty);
-                    }
-                    else
-                    {
-                        this.btSave.Enabled = true;
-                        lbSelectLevel2.Enabled = false;
-                        lbSelectLevel2.Items.Clear();
-                        lbSelectLevel2.Items.Add("Not available for current option");
-                    }
+                    DisableList(lbSelectLevel2, sLevel2NotAvailable);
                 }
             }
             else
@@ -118,9 +104,7 @@
                 toolTipText.SetToolTip(lbSelectOption, string.Empty);
 
                 this.btSave.Enabled = false;
-                lbSelectLevel2.Enabled = false;
-                lbSelectLevel2.Items.Clear();
-                lbSelectLevel2.Items.Add("Not available for current option");
+                DisableList(lbSelectLevel2, sLevel2NotAvailable);
             }
 
             UpdateSummary();
@@ -210,10 +194,8 @@
         private string[] CreateAttributeList()
         {
             int iAttributes = AttributeModel.AttributeCount;
-            aiAttributeIndices = new int[iAttributes];
-
             List<string> aAttributes = new List<string>();
-            int iIdx = 0;
+            List<int> aiIndices = new List<int>();
             for (int iAttribute = 0; iAttribute < iAttributes; iAttribute++)
             {
                 string sAttribute = AttributeModel.GetAttributeLabel(iAttribute);
@@ -224,15 +206,15 @@
                     case AttributeCodingMethod.Linear:
                     case AttributeCodingMethod.PiecewiseLinear:
                         aAttributes.Add(string.Format("{0} [{1}]", sAttribute, eMethod.ToDescription()));
-                        aiAttributeIndices[iAttribute] = iIdx++;
+                        aiIndices.Add(iAttribute);
                         break;
 
                     case AttributeCodingMethod.None_Ignored:
-                        aiAttributeIndices[iAttribute] = -1;
                         break;
                 }
             }
 
+            aiIndicesToAttribute = aiIndices.ToArray();
             return aAttributes.ToArray();
         }
         private string[] CreateOptionList()
@@ -242,32 +224,30 @@
 
             int iAtt = IdxToAtt(lbSelectAttribute.SelectedIndex);
 
-            string[] asOption = null;
+            List<string> asOption = new List<string>();
+            List<int> aiIndices = new List<int> { -1, -1 };     // The two fixed options stand for no level or attribute
 
             AttributeCodingMethod method = AttributeModel.GetAttributeCodingMethod(iAtt);
             if (method == AttributeCodingMethod.Categorical)
             {
                 int iLevels = AttributeModel.GetAttributeLevelCount(iAtt);
-                asOption = new string[iLevels + 2];
-                aiIndicesToOption = new int[iLevels + 2];
-
-                asOption[0] = "Constrain best-to-worst";
-                aiIndicesToOption[0] = -1;
-                asOption[1] = "Constrain worst-to-best";
-                aiIndicesToOption[1] = -1;
+
+                asOption.Add("Constrain best-to-worst");
+                asOption.Add("Constrain worst-to-best");
 
                 for (int iLevel = 0; iLevel < iLevels; iLevel++)
                 {
-                    asOption[iLevel + 2] = string.Format("Prefer '{0}' to", AttributeModel.GetAttributeLevelLabel(iAtt, iLevel));
-                    aiIndicesToOption[iLevel + 2] = iLevel;
+                    asOption.Add(string.Format("Prefer '{0}' to", AttributeModel.GetAttributeLevelLabel(iAtt, iLevel)));
+                    aiIndices.Add(iLevel);
                 }
             }
             else if (method == AttributeCodingMethod.Linear || method == AttributeCodingMethod.PiecewiseLinear)
             {
                 int iAttributes = AttributeModel.AttributeCount;
 
-                int iCount = 0;
-                List<int> aiIndices = new List<int>();
+                asOption.Add("Constrain greater than zero");
+                asOption.Add("Constrain less than zero");
+
                 for (int iAttribute = 0; iAttribute < iAttributes; iAttribute++)
                 {
                     if (iAttribute != iAtt)
@@ -275,29 +255,15 @@
                         AttributeCodingMethod eMethod = AttributeModel.GetAttributeCodingMethod(iAttribute);
                         if (eMethod == AttributeCodingMethod.Linear || eMethod == AttributeCodingMethod.PiecewiseLinear)
                         {
-                            iCount++;
+                            asOption.Add(string.Format("Prefer to '{0}'", AttributeModel.GetAttributeLabel(iAttribute)));
                             aiIndices.Add(iAttribute);
                         }
                     }
                 }
-
-                asOption = new string[iCount + 2];
-                aiIndicesToOption = new int[iCount + 2];
-
-                asOption[0] = "Constrain greater than zero";
-                aiIndicesToOption[0] = -1;
-                asOption[1] = "Constrain less than zero";
-                aiIndicesToOption[1] = -1;
-
-                for (int iIdx = 0; iIdx < iCount; iIdx++)
-                {
-                    int iIdx2 = aiIndices[iIdx];
-                    asOption[iIdx + 2] = string.Format("Prefer to '{0}'", AttributeModel.GetAttributeLabel(iIdx2));
-                    aiIndicesToOption[iIdx + 2] = iIdx2;
-                }
-            }
-
-            return asOption;
+            }
+
+            aiIndicesToOption = aiIndices.ToArray();
+            return asOption.ToArray();
         }
         private string[] CreateLevel2List()
         {
@@ -313,47 +279,31 @@
 
             int iLevel = lbSelectOption.SelectedIndex - 2;
 
-            string[] asOption = null;
-
-            AttributeCodingMethod method = AttributeModel.GetAttributeCodingMethod(iAtt);
-            if (method == AttributeCodingMethod.Categorical)
-            {
-                List<int> aiIndices = new List<int>();
-
-                int iLevels = AttributeModel.GetAttributeLevelCount(iAtt);
-                for (int iLevel2 = 0; iLevel2 < iLevels; iLevel2++)
-                {
-                    if (iLevel2 != iLevel)
-                        aiIndices.Add(iLevel2);
-                }
-
-                asOption = new string[iLevels - 1];
-                aiIndicesToLevel2 = new int[iLevels - 1];
-
-                for (int iIdx = 0; iIdx < iLevels - 1; iIdx++)
-                {
-                    int iLevel2 = aiIndices[iIdx];
-                    asOption[iIdx] = AttributeModel.GetAttributeLevelLabel(iAtt, iLevel2);
-                    aiIndicesToLevel2[iIdx] = iLevel2;
-                }
-            }
-
-            return asOption;
-        }
-        private int AttToIdx(int iAtt)
-        {
-            return aiAttributeIndices[iAtt];
+            List<string> asOption = new List<string>();
+            List<int> aiIndices = new List<int>();
+
+            int iLevels = AttributeModel.GetAttributeLevelCount(iAtt);
+            for (int iLevel2 = 0; iLevel2 < iLevels; iLevel2++)
+            {
+                if (iLevel2 != iLevel)
+                {
+                    asOption.Add(AttributeModel.GetAttributeLevelLabel(iAtt, iLevel2));
+                    aiIndices.Add(iLevel2);
+                }
+            }
+
+            aiIndicesToLevel2 = aiIndices.ToArray();
+            return asOption.ToArray();
         }
         private int IdxToAtt(int iIdx)
         {
-            int iAttributes = AttributeModel.AttributeCount;
-            for (int iAtt = 0; iAtt < iAttributes; iAtt++)
-            {
-                if (AttToIdx(iAtt) == iIdx)
-                    return iAtt;
-            }
-
-            return -1;
+            return aiIndicesToAttribute[iIdx];
+        }
+        private static void DisableList(ListBox list, string sReason)
+        {
+            list.Enabled = false;
+            list.Items.Clear();
+            list.Items.Add(sReason);
         }
         private void UpdateSummary()
         {
